The chart tests check the numbers but barely check the labels a reader sees on a chart: the legend (series) names and the category (column) names. Nothing pins down that series and columns appear in the order their answers first occur. Nothing checks that every series of a cross-tab carries the same set of column labels, or that objectives are labelled only by their sigla. A regression in label text or order would change what users see without any test failing. The tests should pin these labels down without loosening any existing check.

The four tests exercise the chart services: single-column student data, single-column objectives, the activity cross-tab, and the published participant cross-tab. Each builds a small data set and asserts on the resulting `InfoGrafico` list. Most of the assertions look up values by key, so they say a lot about the numbers and much less about the labels. In a chart, those keys and `SerieName` values are exactly the text on the legend and the axis.

Take the activity cross-tab. It checks the series names of the percentage result (`Visita`, `Palestra`). It reads `pct[0].DicValues["Alunos"]` and `["Pais"]` by key, and compares `abs[0].DicValues.Values` and `abs[1].DicValues.Values` as ordered sequences. It never says which column label those ordered values belong to, and it never checks the series names of the absolute result. If the absolute variant ever named its series differently, or reordered its columns, the sequence comparison could still pass by accident, or fail with no hint of what moved.

The current values already fix the column order. Visita has two activities aimed at Alunos and one aimed at Pais, so `abs[0]` giving `{2, 1}` means the columns are Alunos then Pais. Palestra has no Alunos and one Pais, so `abs[1]` giving `{0, 1}` matches the same order. Asserting `{"Alunos", "Pais"}` as the keys of both absolute series only states what the values already imply, and it makes a failure name the label that moved. I leave the column order of the percentage result unpinned, because the existing lines say nothing about how its keys are ordered.

Series order is first appearance, not alphabetical. That is visible in `{"Visita", "Palestra"}`. A second cross-tab case with the activities swapped (Palestra aimed at Pais first, then Visita aimed at Alunos and Pais) should give series `{"Palestra", "Visita"}`. It should also show that a series with no answer in some column still carries that column. The original already shows this: Palestra's absolute series has two values although nobody answered Alunos for it. So in the new case I check that both series have identical column labels, and I read the four counts by key: Palestra has Alunos 0 and Pais 1, Visita has Alunos 1 and Pais 1. I do not pin the column order in this case, since nothing so far shows whether columns follow first appearance or some other rule.

For student answers, the first test puts `"Não"`, `"nao"` and `"Sim"` in that order. That is the order in which the counted first answers occur, which suggests first-appearance ordering, but the case cannot tell it apart from other orderings. Response one is `R("Não", "Sim")` and response three is `R("Sim")`, so `Sim` comes last in every reading. A small case with `R("Sim")` followed by `R("Não")` settles it. The labels should be `{"Sim", "Não"}`, each at 50 percent: two respondents, one of each answer, and no accent clash. Today nothing in the file would notice if those labels came back sorted.

The objectives test confirms that the field names are `O1` and `Livre`, meaning the sigla replaces the description "Ler mais", while a free answer keeps its own text. It reads each value through `DicValues[x.FieldName]`, which proves that key exists but not that it is the only label in the entry. The `Valores` helper already relies on single-column data having exactly one entry per `InfoGrafico`, since it calls `DicValues.Single()`. So asserting that each entry's single key equals its `FieldName` matches how the file already treats single-column output. It also guarantees that the long description never sneaks in as a second label.

For the published cross-tab, the series names are already checked and three cells are read by key. The missing check is consistency: `info[1]` (Fraco) must carry a `Docente` column at zero as well as `Pai`, matching `info[0]`. I assert that both series have identical column labels, and that after sorting those labels are exactly `Docente` and `Pai`. Sorting keeps the check independent of column order, which the data here does not fix. The fourth evaluation has no `grau` answer, so it contributes no series. Its `Pai` answer duplicates a label already present, so the set stays at two.

To keep these assertions readable rather than repeating `Select(x => x.SerieName)` and `DicValues.Keys` everywhere, I add two small private helpers next to `R`, `Atividade` and `Valores`. One returns a result's series names as an array, the other returns one entry's column labels as an array. Both rely only on `System.Linq`, which is already imported. Existing series-name checks switch to the first helper. That is the same comparison against the same expected arrays, so nothing is loosened.

I considered asserting full key order for the published cross-tab too, for example `{"Pai", "Docente"}`. But nothing in the current assertions shows whether those columns follow first appearance, so that would be a guess dressed up as a test. Set equality plus cross-series consistency captures what the reader of the chart depends on: every bar group has the same legend entries.

I also considered testing the `barrasAbsolutas` variant for student answers. The file gives no evidence of how the single-column student path treats that kind, so I leave it for when that behaviour is specified.

Under the current lines, a service change that reordered the absolute cross-tab's columns to `{"Pais", "Alunos"}` and changed its values to match would flip `abs[0].DicValues.Values` to `{1, 2}`. The test would fail with two bare numbers. With the new lines, the value assertion still fails first, because the column-label assertions come after it. A change that sorted student labels alphabetically would pass every current assertion on the `Sim`/`Não` data. Under the new case it fails, because `{"Sim", "Não"}` is expected in answer order.

Nothing in production code changes. All existing assertions stay. The new ones only restate facts implied by the current data or pin down ordering that a second, minimal case makes observable.

@@ -26,6 +26,10 @@
         private static Dictionary<string, double> Valores(List<InfoGrafico> info) =>
             info.ToDictionary(x => x.SerieName, x => x.DicValues.Single().Value);
 
+        private static string[] Series(List<InfoGrafico> info) => info.Select(x => x.SerieName).ToArray();
+
+        private static string[] Colunas(InfoGrafico info) => info.DicValues.Keys.ToArray();
+
         [Fact]
         public void StudentAnswersCountTheFirstAnswerOfEachAndMatchIgnoringAccentsAndCase()
         {
@@ -47,6 +51,23 @@
         }
 
         [Fact]
+        public void StudentAnswerLabelsKeepTheOrderInWhichTheAnswersFirstAppear()
+        {
+            var g = new Grafico(1) { Opcao1 = "q", Tipologia = TipoGrafico.barrasPercentagem };
+            var respostas = new List<StudentResponse>
+            {
+                new StudentResponse { Respostas = { ["q"] = R("Sim") } },
+                new StudentResponse { Respostas = { ["q"] = R("Não") } },
+            };
+
+            var v = Valores(GraficosService.GetSingleColumnData(g, respostas));
+
+            Assert.Equal(new[] { "Sim", "Não" }, v.Keys);
+            Assert.Equal(50, v["Sim"], 2);
+            Assert.Equal(50, v["Não"], 2);
+        }
+
+        [Fact]
         public void ObjectivesAreChartedByTheirSiglaAndAChartWithoutKindCountsActivities()
         {
             var g = new Grafico(1) { Opcao1 = Proposta.ObjetivosProjEdu, Tipologia = TipoGrafico.Undefined };
@@ -60,6 +81,7 @@
 
             Assert.Equal(new[] { "O1", "Livre" }, info.Select(x => x.FieldName));
             Assert.Equal(new[] { 2d, 1d }, info.Select(x => x.DicValues[x.FieldName]));
+            Assert.All(info, x => Assert.Equal(x.FieldName, x.DicValues.Single().Key));
         }
 
         [Fact]
@@ -77,11 +99,34 @@
             g.Tipologia = TipoGrafico.barrasAbsolutas;
             var abs = GraficosService.GetMultiColumnData(g, atividades, new List<ObjetivoPlanoAnual>());
 
-            Assert.Equal(new[] { "Visita", "Palestra" }, pct.Select(x => x.SerieName));
+            Assert.Equal(new[] { "Visita", "Palestra" }, Series(pct));
+            Assert.Equal(new[] { "Visita", "Palestra" }, Series(abs));
             Assert.Equal(50, pct[0].DicValues["Alunos"]);
             Assert.Equal(25, pct[0].DicValues["Pais"]);
             Assert.Equal(new[] { 2d, 1d }, abs[0].DicValues.Values);
             Assert.Equal(new[] { 0d, 1d }, abs[1].DicValues.Values);
+            Assert.Equal(new[] { "Alunos", "Pais" }, Colunas(abs[0]));
+            Assert.Equal(new[] { "Alunos", "Pais" }, Colunas(abs[1]));
+        }
+
+        [Fact]
+        public void CrossTabSeriesFollowTheFirstAnswersAndShareTheSameColumnLabels()
+        {
+            var atividades = new List<Atividade>
+            {
+                Atividade(new[] { "Palestra" }, new[] { "Pais" }),
+                Atividade(new[] { "Visita" }, new[] { "Alunos", "Pais" }),
+            };
+            var g = new Grafico(1) { Opcao1 = Proposta.CategoriaModalidade, Opcao2 = Proposta.PublicoAlvo, Tipologia = TipoGrafico.barrasAbsolutas };
+
+            var abs = GraficosService.GetMultiColumnData(g, atividades, new List<ObjetivoPlanoAnual>());
+
+            Assert.Equal(new[] { "Palestra", "Visita" }, Series(abs));
+            Assert.Equal(Colunas(abs[0]), Colunas(abs[1]));
+            Assert.Equal(0, abs[0].DicValues["Alunos"]);
+            Assert.Equal(1, abs[0].DicValues["Pais"]);
+            Assert.Equal(1, abs[1].DicValues["Alunos"]);
+            Assert.Equal(1, abs[1].DicValues["Pais"]);
         }
 
         [Fact]
@@ -98,7 +143,9 @@
 
             var info = GraficosPublicacoesService.GetMultiColumnData(g, avaliacoes);
 
-            Assert.Equal(new[] { "Bom", "Fraco" }, info.Select(x => x.SerieName));
+            Assert.Equal(new[] { "Bom", "Fraco" }, Series(info));
+            Assert.Equal(Colunas(info[0]), Colunas(info[1]));
+            Assert.Equal(new[] { "Docente", "Pai" }, Colunas(info[1]).OrderBy(c => c));
             Assert.Equal(25, info[0].DicValues["Pai"]);
             Assert.Equal(25, info[0].DicValues["Docente"]);
             Assert.Equal(0, info[1].DicValues["Docente"]);
